The date formatter tests check the quarter for only one date and ordinal suffixes for only four days. A wrong quarter boundary, or "12nd" and "13rd", would pass unnoticed. Cover both edges of every quarter and the remaining irregular ordinals.

The pattern theory always formats 14 May 2026, so whatever a pattern does on other dates goes unchecked. That matters most for the quarter, since a single mid-quarter date says almost nothing about where the boundaries lie. The ordinal check formats the days 22, 1, 3 and 11, which gives one example of each suffix but only one of the teens that break the last-digit rule.

Two plausible mistakes show the gap. A quarter computed as month / 4 + 1 in integer arithmetic gives 2 for May, which is right, yet it also gives 2 for July, where 3 is correct. With both edges of each quarter checked, 1 July expects "3" and that mistake fails. Likewise, a suffix rule that exempts only 11 and otherwise follows the last digit still yields "22nd 1st 3rd 11th", but turns 12 and 13 into "12nd" and "13rd". The wider check expects "12th" and "13th", along with "2nd", "21st", "23rd" and "31st", so both the exception and the return to the normal rule after the teens are pinned.

I could give the existing theory a date parameter, but then every row would have to carry a month and day that only the quarter needs. A separate theory keyed by month and day keeps the existing rows untouched, and a failure names the boundary that broke. For the ordinals, a second assertion next to the current one is enough, because it uses the same pattern and the same culture object, and the existing expectation stays exactly as it is.

The eight quarter rows use the first and last day of each quarter, so 31 March against 1 April and 30 September against 1 October are covered, as are both ends of the year. These are calendar quarters starting in January. The formatter probably meets all of these expectations already, as they are the ordinary calendar and English rules; this still has to be confirmed by running the tests. Only test coverage changes, so no caller notices anything.

@@ -156,12 +156,30 @@
             Assert.Equal(expected, string.Format(ExtendedFormatter.InvariantCulture, format, new DateTime(2026, 5, 14)));
         }
 
+        [Theory]
+        [InlineData(1, 1, "1")]
+        [InlineData(3, 31, "1")]
+        [InlineData(4, 1, "2")]
+        [InlineData(6, 30, "2")]
+        [InlineData(7, 1, "3")]
+        [InlineData(9, 30, "3")]
+        [InlineData(10, 1, "4")]
+        [InlineData(12, 31, "4")]
+        public void ExtendedFormatterChangesQuarterAtItsBoundaries(int month, int day, string expected)
+        {
+            // The first and the last day of each calendar quarter, so a shifted boundary shows up.
+            Assert.Equal(expected, string.Format(ExtendedFormatter.InvariantCulture, "{0:q}", new DateTime(2026, month, day)));
+        }
+
         [Fact]
         public void ExtendedFormatterSuffixesAndIsoWeeks()
         {
             // Lower-case "th" after d becomes an English ordinal suffix: 22 gives "nd", 1 gives
             // "st", 3 gives "rd", and 11 keeps "th".
             Assert.Equal("22nd 1st 3rd 11th", string.Format(ExtendedFormatter.InvariantCulture, "{0:dth} {1:dth} {2:dth} {3:dth}", new DateTime(2026, 1, 22), new DateTime(2026, 1, 1), new DateTime(2026, 1, 3), new DateTime(2026, 1, 11)));
+            // 12 and 13 keep "th" as well, although 2 and 23 take "nd" and "rd". After the teens the
+            // last digit decides again, up to 31.
+            Assert.Equal("2nd 12th 13th 21st 23rd 31st", string.Format(ExtendedFormatter.InvariantCulture, "{0:dth} {1:dth} {2:dth} {3:dth} {4:dth} {5:dth}", new DateTime(2026, 1, 2), new DateTime(2026, 1, 12), new DateTime(2026, 1, 13), new DateTime(2026, 1, 21), new DateTime(2026, 1, 23), new DateTime(2026, 1, 31)));
             // ISO weeks can cross the year: a first of January can fall in week 53, and a
             // late-December day can fall in week 1.
             Assert.Equal(53, ExtendedFormatter.CalcWeekIsoNumber(new DateTime(2021, 1, 1)));
